The type checks for the formatter spell out the same ten types twice, once in IsSimpleType and once in IsArrayOptimizeType, and only Char, String and Guid separate the two lists. Nothing ties the lists together, so a type added to one and forgotten in the other is silently misclassified. Please rewrite the classification so that each type is stated once, along with whether arrays of it may be optimized, and both checks follow from that. Both methods must keep their signatures and give the same answers as today, including false for null, nullable types, enums and ulong.

IsSimpleType and IsArrayOptimizeType are each one long condition. The first compares t with thirteen cached Type fields, the second with ten, and every one of those ten also stands in the first. The only difference is that m_CharType, m_StringType and m_GuidType are missing from the second. So the real information here is small: thirteen types, each with a yes or no on array optimization. The code stores it as two chains that a reader has to compare line by line.

The weakness is in maintenance, not in today's answers, which I believe are consistent. The rule that an array-optimized type is always a simple type holds only because both chains happen to agree. If somebody extends the second chain and forgets the first, the class says that arrays of a type can be optimized while a single value of it is not simple. Nothing in the compiler or at run time would object.

That matters because the two answers are consumed in different places. DtoSerializer asks IsArrayOptimizeType about an array's element type, and DtoDeserializer asks IsSimpleType about the element type it is restoring. A disagreement would therefore probably surface as an array that is written one way and read another, which is an unpleasant thing to trace back to a missing line in a condition.

I want one table with a row per type. The row says either Simple or ArrayOptimize, and a type without a row counts as None. IsSimpleType then means any category other than None, and IsArrayOptimizeType means exactly ArrayOptimize. With that shape the subset rule cannot be broken: there is no way to mark a type as array-optimized without also making it simple, because it is one value in one row.

The smaller alternative is to have IsSimpleType call IsArrayOptimizeType and add the three extra comparisons. That removes the duplication too, and it is tempting. I still prefer the table, because the split would leave the classification as control flow spread over two methods, and a reader who wants to know about one type would have to follow the call. Two separate sets would be worse, since they bring back two lists to keep in step.

Another candidate is a switch on Type.GetTypeCode, but it is wrong for this job. The type code of an enum is that of its underlying integer, so an ordinary enum would report Int32 and IsSimpleType would start answering true for it. Guid has no type code of its own and would need a special case anyway. A lookup keyed by the Type object avoids both problems and keeps enums out, which leaves them to IsEnumType.

Exact matching carries over. The runtime hands out one Type object per type, so looking up typeof(int) finds the same object that m_Int32Type holds, while typeof(int?) is a different type and finds nothing. The comment on IsSimpleType speaks of reference equality, which describes the old mechanism, so I reword that sentence and keep its examples, which are still right.

Null needs care. Comparing a null t with the cached fields simply fails thirteen times today, so both checks return false. A Dictionary refuses a null key with an ArgumentNullException, so a bare TryGetValue would turn a harmless question into a failure. The private lookup therefore tests t first and returns None for null, and both public checks go on answering false. IsEnumType is different, since it reads t.IsEnum directly and throws on null. I leave it as it is, and its remark about being unlike the two checks above stays accurate.

Initialization order is the other trap. Static field initializers run in textual order, and the table uses the cached Type fields as its keys. If it stood above them, the keys would still be null when the table is built and the class would fail to initialize. I place it directly after m_GuidType and say so in a comment, because somebody tidying the fields could easily move it. Building the table from the fields instead of repeating the typeof expressions also means that each .NET type is still named in one spot.

Two inputs show that the answers hold. For typeof(char), the present IsSimpleType reaches the comparison with m_CharType and returns true, while IsArrayOptimizeType runs through its ten comparisons and returns false. In the new form the lookup gives Simple for both calls, which is not None, so the first is true, and is not ArrayOptimize, so the second is false. For typeof(ulong), all thirteen and all ten comparisons fail today and both methods return false. The table has no row for it, the lookup gives None, and both are false again.

I am deliberately not using the occasion to accept ulong, decimal or DateTime. It would take only a row each, but a simple type presumably needs matching read and write branches in the serializer and deserializer, and MapTypeId numbers its primitive types in sequence with ++i, so a new one could affect what is stored. The set therefore stays at thirteen and ten, and the file's opening comment keeps those numbers while explaining where the classification now lives.

On cost, the change swaps a run of reference comparisons for one hash lookup. An early match such as SByte was a single comparison and probably gets slightly slower, while Guid or an unknown type no longer walks the whole chain. I have not measured it and make no claim of a speed gain. Thread safety is not a concern either: the table is filled during type initialization and only read afterwards, and a Dictionary supports concurrent reads as long as nobody writes.

A test should pin the full matrix rather than a sample. The ten numeric and boolean types must give true from both methods, and Char, String and Guid true from IsSimpleType and false from IsArrayOptimizeType. Then null, typeof(int?), typeof(ulong), an enum type and typeof(int[]) must give false from both. The enum case guards against a later move to type codes, and the null case guards the check in front of the lookup. Since the class is internal, such tests need access to the assembly's internals, and how the project arranges that still has to be checked.

@@ -1,13 +1,24 @@
 /*
- * Classifies runtime types for the formatter by comparing them with Type objects cached once in
- * static fields. IsSimpleType accepts thirteen primitive-like types. IsArrayOptimizeType accepts
- * ten of them, leaving out Char, String and Guid. Enums are checked separately by IsEnumType.
+ * Classifies runtime types for the formatter. The Type objects are cached once in static fields,
+ * and m_Categories holds one row for each type that the formatter treats as simple. IsSimpleType
+ * accepts all thirteen rows. IsArrayOptimizeType accepts the ten marked ArrayOptimize, leaving out
+ * Char, String and Guid. Enums are checked separately by IsEnumType.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BellaVia.DataManagement.Formatter {
   internal class TypeHelper {
+    /// <summary>
+    /// How the formatter may treat a type. Every ArrayOptimize type is a simple type as well.
+    /// </summary>
+    private enum TypeCategory {
+      None,
+      Simple,
+      ArrayOptimize
+    }
+
     private static readonly Type m_DtoBaseType    = typeof(BellaVia.Data.Transfer.DtoBase);
     private static readonly Type m_SerializableType = typeof(ISerializable);
     private static readonly Type m_Int8Type  = typeof(SByte);
@@ -24,28 +35,30 @@
     private static readonly Type m_BooleanType = typeof(Boolean);
     private static readonly Type m_GuidType = typeof(Guid);
 
+    // Static fields are initialized in textual order, so this table must stay below its keys.
+    private static readonly Dictionary<Type, TypeCategory> m_Categories = new Dictionary<Type, TypeCategory> {
+      { m_Int8Type, TypeCategory.ArrayOptimize },
+      { m_UInt8Type, TypeCategory.ArrayOptimize },
+      { m_Int16Type, TypeCategory.ArrayOptimize },
+      { m_UInt16Type, TypeCategory.ArrayOptimize },
+      { m_Int32Type, TypeCategory.ArrayOptimize },
+      { m_UInt32Type, TypeCategory.ArrayOptimize },
+      { m_Int64Type, TypeCategory.ArrayOptimize },
+      { m_FloatType, TypeCategory.ArrayOptimize },
+      { m_DoubleType, TypeCategory.ArrayOptimize },
+      { m_BooleanType, TypeCategory.ArrayOptimize },
+      { m_CharType, TypeCategory.Simple },
+      { m_StringType, TypeCategory.Simple },
+      { m_GuidType, TypeCategory.Simple }
+    };
+
     /// <summary>
-    /// Uses reference equality on Type objects, so only exact types match. For example, typeof(int)
+    /// Looks t up among the rows of m_Categories, so only exact types match. For example, typeof(int)
     /// gives true, while typeof(int?), typeof(ulong) and any enum type give false. A null t gives
     /// false.
     /// </summary>
     public static bool IsSimpleType(Type t) {
-      if ((m_Int8Type == t)
-        ||(m_UInt8Type == t)
-        ||(m_Int16Type == t)
-        ||(m_UInt16Type == t)
-        ||(m_Int32Type == t)
-        ||(m_UInt32Type == t)
-        ||(m_Int64Type == t)
-        ||(m_FloatType == t)
-        ||(m_DoubleType == t)
-        ||(m_BooleanType == t)
-        ||(m_CharType == t)
-        ||(m_StringType == t)
-        ||(m_GuidType == t)) {
-        return true;
-      }
-      return false;
+      return GetCategory(t) != TypeCategory.None;
     }
 
     /// <summary>
@@ -53,19 +66,7 @@
     /// here but true in IsSimpleType. A null t gives false.
     /// </summary>
     public static bool IsArrayOptimizeType(Type t) {
-      if ((m_Int8Type == t)
-        || (m_UInt8Type == t)
-        || (m_Int16Type == t)
-        || (m_UInt16Type == t)
-        || (m_Int32Type == t)
-        || (m_UInt32Type == t)
-        || (m_Int64Type == t)
-        || (m_FloatType == t)
-        || (m_DoubleType == t)
-        || (m_BooleanType == t)) {
-        return true;
-      }
-      return false;
+      return GetCategory(t) == TypeCategory.ArrayOptimize;
     }
 
     /// <summary>
@@ -75,6 +76,19 @@
     public static bool IsEnumType(Type t) {
       return t.IsEnum;
     }
+
+    /// <summary>
+    /// Gives None for a type without a row in m_Categories. A null t also gives None, because the
+    /// dictionary itself would refuse it with an ArgumentNullException.
+    /// </summary>
+    private static TypeCategory GetCategory(Type t) {
+      TypeCategory category;
+      if ((t != null) && m_Categories.TryGetValue(t, out category)) {
+        return category;
+      }
+      return TypeCategory.None;
+    }
+
     public static Type DtoBaseType  { 
       get { return m_DtoBaseType; }
     }
